The type info handle lets callers set the class and instance sizes and the two init callbacks, but it cannot reach the class finalize callback or the class data pointer, which GLib passes to the class callbacks. A caller who wants one class_init function shared by several registered types, each told apart by its own class data, has to write raw offsets into the native block by hand. The handle should let callers read and set both fields like the other fields, with the documentation saying who keeps them alive.

The handle wraps a GTypeInfo in native memory and offers a getter and a setter for four of its fields: ClassSize, ClassInit, InstanceSize and InstanceInit. Each accessor checks that the handle is open and nonzero, copies the whole TypeInfoData struct out with Marshal.PtrToStructure, and the setters write it back with Marshal.StructureToPtr after changing one field. The struct itself already declares BaseInit, BaseFinalize, ClassFinalize, ClassData, NPreallocs and ValueTable, so the layout is complete, but nothing on the handle exposes ClassFinalize or ClassData.

That gap matters most for ClassData. GLib hands the class_data pointer from the GTypeInfo to class_init and class_finalize as their second argument. It is the normal way to register several types with one native callback and still tell inside the callback which type is being set up. Today the pointer stays at the zero that Create writes, so every class_init call gets null there. ClassFinalize is the matching callback for tearing the class down, and it also gets ClassData. The two belong together, so I want accessors for both.

The callers build a TypeInfo record around TypeInfoOwnedHandle.Create() and later pass the handle to TypeRegisterStatic. New members on the handle break none of that. Create and the existing accessors stay exactly as they are, and a fresh block still reads back zero for every field, now including the two new ones.

I follow the existing pattern exactly instead of inventing a generic field setter that takes an offset or a delegate. A generic helper would be shorter, but it would break the file's one-method-per-field shape, and callers would have to know offsets, which is the awkwardness I am removing. Copying the whole struct costs a little for one field, but the other setters already work that way. Doing the same keeps the whole-struct round trip consistent: whatever one setter writes, another setter's read-modify-write keeps.

So I add GetClassFinalize and SetClassFinalize taking and returning IntPtr, and GetClassData and SetClassData the same way. They sit after the ClassInit pair, in the order the struct declares the fields. Each starts with the same closed-or-invalid check and throws the same InvalidOperationException with the same message, so a caller sees the same failure on a closed handle whichever field it touches.

Ownership is the real edge case, and it belongs in the documentation rather than in code. SetClassInit already warns that only the raw function pointer is stored and that any delegate behind it must be kept alive by the caller. SetClassFinalize needs the same warning. SetClassData needs a different one: GLib neither copies nor frees what the pointer refers to, so the caller must keep that memory valid for as long as the class callbacks may run. For a static type that is in practice the rest of the process, since static types are never unregistered. I also put a short summary on the ClassFinalize and ClassData fields of TypeInfoData saying that ClassData is passed to ClassInit and ClassFinalize. Someone reading the struct then sees why the two fields are grouped.

The file header comment lists what the handle exposes, namely the sizes and their init callbacks. After this change that list is incomplete, so I extend it to name the class finalizer and the class data pointer. Its statement that Create zero-fills the block, so every callback and table pointer starts null, stays true and covers ClassFinalize, but not ClassData, which is neither a callback nor a table pointer.

For a worked example, take a handle from Create. Today a caller can call GetClassSize and gets 0, and has no way to ask for the class data. After the change GetClassData returns IntPtr.Zero, as does GetClassFinalize. If the caller then calls SetClassSize(120) and SetClassData(p) for some pointer p, GetClassData returns p and GetClassSize still returns 120, because SetClassData read the struct first and kept ClassSize. In the other order, SetClassData(p) followed by SetInstanceSize(32), GetClassData still returns p, because SetInstanceSize also reads before it writes.

Nothing else has to move. The interop declaration for TypeRegisterStatic takes the handle as it is, so the new values flow to GLib without further work. The existing comment in SetInstanceSize says reading first keeps ClassSize, ClassInit and the other fields, and that stays accurate, since the other fields now include the two that can be set.

A test should pin down three things. First, a freshly created handle reports zero for both ClassData and ClassFinalize. Second, each new setter round-trips through its getter without disturbing ClassSize, ClassInit, InstanceSize or InstanceInit set before it. Third, after Dispose each new accessor throws InvalidOperationException like the existing ones. A registration test could also pass a marker value through ClassData and check that class_init receives it as its second argument, which confirms that the field sits at the offset GLib expects.

@@ -1,6 +1,7 @@
 /*
  * Describes a new type to GLib as a GTypeInfo in native memory, with accessors for the class and
- * instance sizes and their init callbacks. TypeInfoOwnedHandle.Create zero-fills a GLib-allocated
+ * instance sizes, their init callbacks, the class finalizer and the class data pointer that GLib
+ * hands to the class callbacks. TypeInfoOwnedHandle.Create zero-fills a GLib-allocated
  * block, so every callback and table pointer starts null and the sizes and NPreallocs start at 0.
  * The owned handle frees the block with GLib's free when released. Each getter and setter checks
  * that the handle is open and nonzero, then copies the whole struct out; a setter writes it all
@@ -25,7 +26,13 @@
 		public IntPtr BaseInit;
 		public IntPtr BaseFinalize;
 		public IntPtr ClassInit;
+		/// <summary>
+		/// Receives the class struct and ClassData when the class is torn down.
+		/// </summary>
 		public IntPtr ClassFinalize;
+		/// <summary>
+		/// Passed unchanged as the class_data argument to ClassInit and ClassFinalize.
+		/// </summary>
 		public IntPtr ClassData;
 		public ushort InstanceSize;
 		public ushort NPreallocs;
@@ -82,6 +89,52 @@
 			Marshal.StructureToPtr<TypeInfoData>(data, this.handle, false);
 		}
 
+		public IntPtr GetClassFinalize()
+		{
+			if (this.IsClosed || this.IsInvalid)
+				throw new InvalidOperationException("Handle is closed or invalid");
+
+			var data = Marshal.PtrToStructure<TypeInfoData>(this.handle);
+			return data.ClassFinalize;
+		}
+
+		/// <summary>
+		/// Stores only the raw function pointer and keeps no reference to whatever produced it; any
+		/// delegate behind it must be kept alive by the caller for as long as GLib may call it.
+		/// </summary>
+		public void SetClassFinalize(IntPtr value)
+		{
+			if (this.IsClosed || this.IsInvalid)
+				throw new InvalidOperationException("Handle is closed or invalid");
+
+			var data = Marshal.PtrToStructure<TypeInfoData>(this.handle);
+			data.ClassFinalize = value;
+			Marshal.StructureToPtr<TypeInfoData>(data, this.handle, false);
+		}
+
+		public IntPtr GetClassData()
+		{
+			if (this.IsClosed || this.IsInvalid)
+				throw new InvalidOperationException("Handle is closed or invalid");
+
+			var data = Marshal.PtrToStructure<TypeInfoData>(this.handle);
+			return data.ClassData;
+		}
+
+		/// <summary>
+		/// GLib neither copies nor frees what the pointer refers to; the caller must keep that memory
+		/// valid for as long as the class callbacks may run, which for a static type is for good.
+		/// </summary>
+		public void SetClassData(IntPtr value)
+		{
+			if (this.IsClosed || this.IsInvalid)
+				throw new InvalidOperationException("Handle is closed or invalid");
+
+			var data = Marshal.PtrToStructure<TypeInfoData>(this.handle);
+			data.ClassData = value;
+			Marshal.StructureToPtr<TypeInfoData>(data, this.handle, false);
+		}
+
 		public ushort GetInstanceSize()
 		{
 			if (this.IsClosed || this.IsInvalid)
